Stepping the loaded grid gives no sign of progress. The `info` text is only ever blanked, the end of a pass over the cells goes unnoticed, and judging whether the spreading has levelled off means watching wireframes by eye.

After each full pass, `info` should report the pass number, the total and its net change, how many cells moved, and the largest move and where it happened. The per-cell change should be available as another drawn layer with crosshair support. One menu action should run whole passes until the grid is steady or a configurable cap is reached. Existing stepping results must stay the same.

The tool is for watching a spreading rule work its way over a dumped grid, but it never says how far along it is. `UpdateLQ` moves `curPoint` forward one cell at a time, and when the index reaches `l` it puts `curPoint` back to -1 and breaks. That wrap is the one moment when every cell has had exactly one turn, and nothing is recorded there. `xLoad` sets `info` to `string.Empty`, which suggests a field meant to carry status text, yet the stepping code puts nothing into it.

The practical gap is deciding when a run is finished. Someone tuning the rule wants to know whether the grid is still moving, where it moves most, and whether it is gaining or losing overall. Today that means comparing wireframes by eye. At 100 cells per `Step`, one pass over a large grid is many calls, so a slow drift is easy to miss.

The natural unit of measurement is the pass, not the batch. A batch touches only a slice of the cells, so a quiet batch says nothing about the rest of the grid. It would also make the numbers depend on the batch size. Measuring from cell 0 to the wrap gives the same figures whether the caller passes 100 or anything else to `UpdateLQ`.

So I take a copy of `values` just before cell 0 is processed and compare against it at the wrap. I could accumulate changes inside the per-cell update instead, but a cell can be altered both on its own turn and on a neighbour's turn, so that would mean hooking every place that writes a value. A copy at the start and a subtraction at the end catches all of them and leaves the rule itself alone. The price is one more array the size of the grid and a linear sweep per pass, which is small next to the pass.

The copy is taken when `curPoint` is 0, after the bounds check. That matters for a component that has not loaded anything: with `l` at 0, the first increment already satisfies `curPoint >= l`, so the copy is never reached. `EndPass` is reached in that case, so it returns at once when `l` is not positive. An `AutoRun` left on before loading therefore still does nothing harmful, and the pass counter stays at 0.

Take `l` = 250. Under the present lines the first `Step` handles cells 0 to 99, the second 100 to 199, and the third 200 to 249 before wrapping, and `info` is empty after all three. Under the new lines the first two calls leave `info` alone, and the third closes the pass. Suppose one cell goes from 12 to 11.5 over that pass and the other 249 start and end at 0. Then `info` opens with "pass 1: total 11.5 (-0.5), 1 of 250 cells moved", followed by the largest move, -0.50, and that cell's coordinates.

An exact multiple of the batch size behaves slightly differently. With `l` = 200, two calls process every cell but leave `curPoint` at 199, and the wrap comes on the first iteration of the third call. The summary therefore appears one call after the last cell was handled. I am leaving that alone, because closing the pass earlier would change how many calls a cycle takes, and existing stepping should behave as it does now.

For running to a steady state I add `Settle` as a context menu action beside `Step`. It goes through `UpdateLQ` with a count of `l + 1`, so there is no second loop over the cells to keep consistent. From `curPoint` -1, that count is exactly enough to process all cells and hit the wrap. From anywhere further on, the wrap comes sooner and the `break` ends the call. Either way each call finishes exactly one pass, including one that `Step` left half done, and the change for that pass still counts from its own cell 0.

The stopping rule is that the largest absolute change in a pass is at or below `settlelimit`, which defaults to 0.5. Using the net change instead would be wrong: one cell losing 10 while another gains 10 nets to zero although the grid is plainly moving. In the example above, the largest change is 0.5, so `Settle` stops after that pass and adds ", settled" to the text. Had the cell gone from 12 to 11, it would have carried on.

I don't assume the grid always comes to rest. A rule that decays some cells and raises others can probably keep trading small amounts back and forth forever, so a loop without a cap could hang the editor. `settlepasses` limits the run to 200 passes by default, and reaching the limit adds ", not settled". I treat a cap below 1 as 1, so the action always reports on a real pass. If `record` is on, those passes probably write a great deal to the log, but I leave that choice with the user.

The per-pass differences are also worth seeing in space, so they are kept in `changes` and drawn as a green wireframe under `showchange`. A plain float array is enough, because `DrawMeshGrid` already takes `lingadd` in the same form. A live view computing current value minus starting value would be misleading partway through a pass, since some cells would have had their turn and others not. Keeping the last finished pass gives a picture that matches the text in `info`.

The crosshair picks its height from whichever layer is enabled, and each later condition overrides the earlier ones. I put `showchange` ahead of `showsvalue`, making it the weakest of the optional layers. Every combination of the existing toggles then gives the height it gives today, and only a crosshair with `showchange` on and the other three off reads from the new array. The comments on drawing order and crosshair priority both need to mention the layer.

Loading has to start all of this afresh. The two arrays are sized together with `lingadd`, which gives a flat zero layer until a pass finishes, and `xLoad` clears `passes` and `largest` along with `info`. Without that, a second load would go on counting from the previous grid. The requirement that loading comes before stepping or drawing still holds. Outside callers should not be affected: I know that `MapMaker` has a local array that happens to be called `lingtest`, but it has nothing to do with this component, and `UpdateLQ` keeps its signature.

A test should pin down a few things. The values after a given number of cells must match what stepping gives today. A grid of 250 cells must produce its first summary on the third `Step`, and one of 200 cells also on the third. `Settle` started partway through a pass must close that same pass first, a grid in which nothing moves must settle after one pass with "0 of" in the text and no location, and a limit that can't be met must stop at exactly `settlepasses`. Stepping with nothing loaded must leave `info` empty.

@@ -4,6 +4,8 @@
  * back into values, svalues and lingadd, and builds the key and coordinate tables that
  * UpdateLingUnit and the drawing code share. FixedUpdate or the Step menu advances curPoint
  * through the cells 100 at a time, decaying cells above their svalue and raising lower neighbours.
+ * Each finished pass over all cells is summed up in info and changes, and the Settle menu runs
+ * whole passes until the grid hardly moves any more.
  * Load must run before stepping or drawing.
  */
 using UnityEngine;
@@ -40,6 +42,25 @@
     public float[] values;
     public float[] svalues;
     public float[] lingadd;
+    public bool showchange;
+    /// <summary>
+    /// Per-cell change over the last finished pass, end minus start. All zero until one finishes.
+    /// </summary>
+    public float[] changes;
+    /// <summary>
+    /// Passes finished since loading; largest is the biggest absolute change in the last one.
+    /// </summary>
+    public int passes;
+    public float largest;
+    /// <summary>
+    /// Settle stops when largest is at or below settlelimit, or after settlepasses passes.
+    /// </summary>
+    public float settlelimit = 0.5f;
+    public int settlepasses = 200;
+    /// <summary>
+    /// Copy of values taken just before cell 0 of the current pass.
+    /// </summary>
+    private float[] passstart;
     public tocalc_class tocalc;
     public int[,] xy2k;
     public int[] k2x;
@@ -145,6 +166,8 @@
         // Restarts stepping from cell 0 for the new data.
         curPoint = -1;
         info = string.Empty;
+        passes = 0;
+        largest = 0;
     }
 
     private void FixedUpdate()
@@ -159,6 +182,33 @@
     public void Step()
     {
         UpdateLQ(100);
+    }
+
+    /// <summary>
+    /// Runs whole passes until the grid is steady or the cap is reached, and notes the outcome in
+    /// info. A pass left half done by Step is finished first and counts as one.
+    /// </summary>
+    [ContextMenu("Settle")]
+    public void Settle()
+    {
+        if (l <= 0)
+        {
+            return;
+        }
+        int cap = Mathf.Max(1, settlepasses);
+        for (int i = 0; i < cap; i++)
+        {
+            // One more than the cell count reaches the wrap from any curPoint, and the wrap ends
+            // the batch, so each call finishes exactly one pass.
+            UpdateLQ(l + 1);
+            if (largest <= settlelimit)
+            {
+                info += ", settled";
+                return;
+            }
+        }
+        // The rule may keep trading small amounts forever, so running out of passes is normal.
+        info += ", not settled";
     }
 
     public void UpdateLQ(int Count = 100)
@@ -172,9 +222,59 @@
             if (curPoint >= l)
             {
                 this.curPoint = -1;
+                EndPass();
                 break;
             }
+            if (curPoint == 0)
+            {
+                BeginPass();
+            }
             UpdateLingUnit(this.curPoint);
+        }
+    }
+
+    private void BeginPass()
+    {
+        Array.Copy(values, passstart, l);
+    }
+
+    /// <summary>
+    /// Compares values with the copy from the start of the pass, then fills changes, largest and
+    /// info. Does nothing when no cells are loaded.
+    /// </summary>
+    private void EndPass()
+    {
+        if (l <= 0)
+        {
+            return;
+        }
+        double total = 0;
+        double net = 0;
+        int moved = 0;
+        int top = 0;
+        largest = 0;
+        for (int i = 0; i < l; i++)
+        {
+            float change = values[i] - passstart[i];
+            changes[i] = change;
+            total += values[i];
+            net += change;
+            float size = Mathf.Abs(change);
+            if (size > 0)
+            {
+                moved++;
+            }
+            if (size > largest)
+            {
+                largest = size;
+                top = i;
+            }
+        }
+        passes++;
+        info = string.Format("pass {0}: total {1:0.0} ({2:+0.0;-0.0;0.0}), {3} of {4} cells moved", passes, total, net, moved, l);
+        if (moved > 0)
+        {
+            info += string.Format(", largest {0:+0.00;-0.00;0.00} at ({1},{2})", changes[top], k2x[top], k2y[top]);
         }
     }
 
@@ -309,6 +409,8 @@
             this.values = new float[l];
             this.svalues = new float[l];
             this.lingadd = new float[l];
+            this.changes = new float[l];
+            this.passstart = new float[l];
 
             tocalc = new tocalc_class() { lt =this};
 
@@ -344,8 +446,8 @@
 
     /// <summary>
     /// Each enabled layer is drawn as a wireframe. The value grid is drawn before any color is set
-    /// here, then svalues in red, the surplus view in blue, lingadd in cyan and the crosshair in
-    /// yellow.
+    /// here, then svalues in red, the surplus view in blue, lingadd in cyan, the change over the
+    /// last finished pass in green and the crosshair in yellow.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -368,12 +470,21 @@
         {
             DrawMeshGrid(lingadd);
         }
+        Gizmos.color = Color.green;
+        if (showchange)
+        {
+            DrawMeshGrid(changes);
+        }
         Gizmos.color = Color.yellow;
         if(viewx>=0&& viewx<Size && viewy>=0 && viewy<Size)
         {
             // The crosshair height comes from the layer chosen with showvalue first, then
-            // showtocalc, then showsvalue, else values.
+            // showtocalc, then showsvalue, then showchange, else values.
             IList list = this.values;
+            if (showchange)
+            {
+                list = this.changes;
+            }
             if (showsvalue)
             {
                 list = this.svalues;
